The V2Api tests check which result a refused upload or download returns, but never look at what the call did to the local disk. A download that came back as NotFound or Unauthorized could leave an error body under the requested name, or empty a file that already had that name, and every test would still pass. Users can lose unsaved edits that way. Please have the tests also pin that refused calls leave the local folder exactly as it was, including when the download target already exists. Existing checks must stay.

The error test walks through the ways the server can say no and compares the result each time: BadDigest for a wrong checksum, Trashed after the file goes to the trash, NotFound for an id nobody put, Unauthorized once the token is cleared. Each of those assertions looks only at the returned enum value or, for the missing target folder, at the exception type. Nothing looks at the temp folder the calls were pointed at.

That is a real gap for Download in particular, because its whole job is to write a file. A download can fail correctly from the caller's point of view and still do damage: it can open the target before it knows the status, or stream the body of a 401 into it and only then translate the status. Both mistakes return DownloadResult.Unauthorized, so both satisfy the present assertion.

Take the last download in the test. The session has no token, the target is the test folder and the name is notes.txt. Suppose the implementation wrote a JSON error body to that path and then returned Unauthorized. Today the comparison of DownloadResult.Unauthorized with the result succeeds and the stray file goes unnoticed. With a listing of the folder taken beforehand and compared afterwards, the second listing has one more entry, starting with notes.txt and carrying the error body, and the test fails with that text in the message.

The narrow way to check this would be a File.Exists on the expected name after each refused download. I decide against it because it only finds the leftovers I think of. A temporary file under another name, or a partial one with a suffix, would slip through, and so would a change to the file being uploaded. Comparing everything below the folder before and after covers all of these with one assertion that reads the same at each spot.

So I want one helper, OnDisk, that returns an array of strings, one per entry below the test folder. Files appear as their relative path followed by their content, folders as their relative path with a marker. Including content matters because a truncated file keeps its name, and including folders matters for the missing target case. Array.Sort with an ordinal comparer fixes the order, since the order in which the file system returns entries is not something to rely on. Everything it needs comes from System and System.IO, so no further import is required, and xUnit's array comparison reports the first entry that differs.

The snapshot in the error test has to be taken at the right moment. Put uploads a local file and Local writes into a random subfolder, so both add entries. I take the snapshot right after the local notes.txt with content v2 is written, which is the last preparation step before the first refused call. The later steps there only trash the file, open a session for an id without a file and clear a token. Opening a session registers a code with the server and asks the factory for the session, so I expect no writes to the folder from it, and one snapshot can serve the whole test.

After the checksum mismatch and the missing folder, a single comparison covers both calls. For the mismatch it says the local file still holds v2. For the missing folder it says that Download, which throws DirectoryNotFoundException, has not created the gone folder along the way. If it did create it, the listing would gain an entry for gone with the folder marker. After the trashed upload the comparison again protects the local edits, and that is the case where they matter most, because the cloud has just refused to take them.

The other half of the gap is a target that already exists. The refused downloads in the error test aim at names that are free in the folder itself: the local notes.txt sits in its own random subfolder. They therefore cannot show whether an existing file survives. I add a separate test for it, in which the target folder is the one that holds a local kept.txt with the content local edits, and the download asks for that same name.

With an implementation that opens the target for writing first, the kept.txt entry changes from ending in local edits to ending in nothing after the colon, and the comparison fails. With one that looks at the response first, both listings are equal. I run it for NotFound and for Unauthorized, because the two probably travel different distances through the code before they are mapped, and I compare after each call so that a failure points at the right one.

For the NotFound part I use the id 99998 and not the 99999 that the error test uses. Open registers a code derived from the file id, and I would rather not depend on how the server treats the same code being registered a second time by another test. The session for the existing cloud file is opened before the snapshot as well, since putting that file writes a local copy first. Clearing the token comes after the NotFound check and touches only that session.

Two things still have to be checked when this runs. The new test assumes Download does not reject an existing target before it talks to the server; if it does, the result would not be NotFound and the test would say so. I also leave out a download of a trashed file, because the result it should map to is not established by these tests, and guessing a value would pin something nobody has decided.

The existing result assertions stay as they are, so the mapping remains checked exactly as before and the new comparisons only add to it. The opening comment describes what the helpers do, so it gains a sentence about OnDisk. The cost is reading a handful of tiny files a few times per test, which is negligible. Reading them also has a useful side effect: on Windows, a refused download that leaves its target open exclusively would probably make the read fail, and that is worth knowing too.

@@ -3,7 +3,8 @@
  * copies are named and how server errors map to result values. Open first registers an auth code
  * for a file id with the server, then asks the factory for a session with it. Put uploads a local
  * file and returns the id the server prints. Local writes each file into its own random subfolder
- * of a per-test temp folder, so equal names never collide.
+ * of a per-test temp folder, so equal names never collide. OnDisk lists all that this folder holds;
+ * comparing two listings shows whether a refused call touched the local disk.
  */
 using System;
 using System.IO;
@@ -62,31 +63,77 @@
             var id = Put("notes.txt", "v1");
             var session = Open(id);
             var local = Local("notes.txt", "v2");
+            // None of the refused calls below may add, change or remove anything in the folder.
+            var before = OnDisk();
 
             // The digest passed does not match the local file, and the mismatch is expected to
             // come back as BadDigest rather than an exception. A missing target folder, by
             // contrast, throws.
             Assert.Equal(UploadNewVersionResult.BadDigest, api.UploadNewVersion(session, MilarenV2.GetInstance(), local, null, "0000", out _));
             Assert.Throws<DirectoryNotFoundException>(() => api.Download(session, MilarenV2.GetInstance(), Path.Combine(folder, "gone"), "notes.txt", null, null));
+            // The local edits are intact, and the missing target folder was not created on the way.
+            Assert.Equal(before, OnDisk());
 
             cloud.Cloud("trash", id);
             Assert.Equal(GetFileInformationResult.Trashed, session.GetFileInformation(out _));
             Assert.Equal(UploadNewVersionResult.Trashed, api.UploadNewVersion(session, MilarenV2.GetInstance(), local, null, new FileChecksumCalculator().ComputeFileSha1(local), out _));
+            // The cloud did not take the edits, so the local file is the only place that has them.
+            Assert.Equal(before, OnDisk());
 
             // No file with this id was put, yet Open still registers a code for it.
             var missing = Open("99999");
             Assert.Equal(GetFileInformationResult.NotFound, missing.GetFileInformation(out _));
             Assert.Equal(DownloadResult.NotFound, api.Download(missing, MilarenV2.GetInstance(), folder, "missing.txt", null, null));
+            // Neither an empty missing.txt nor one with the server's error body is left behind.
+            Assert.Equal(before, OnDisk());
 
             // Clearing the token turns both calls into Unauthorized results.
             session.SetToken(null);
             Assert.Equal(GetFileInformationResult.Unauthorized, session.GetFileInformation(out _));
             Assert.Equal(DownloadResult.Unauthorized, api.Download(session, MilarenV2.GetInstance(), folder, "notes.txt", null, null));
+            Assert.Equal(before, OnDisk());
 
             // An auth code the server never registered makes the factory throw, carrying the HTTP
             // 400 status.
             var refused = Assert.Throws<MilarenException>(() => factory.GetServiceInstance("1", JObject.FromObject(new { auth_code = "unknown-code" }), "x"));
             Assert.Equal(400, refused.MilarenExceptionObject.Status);
+        }
+
+        [Fact]
+        public void RefusedDownloadsKeepTheFileAlreadyThere()
+        {
+            // The target name is already taken by a local file whose content the cloud does not
+            // have. A refused download must not empty it or write the error body over it.
+            var api = V2Api.GetInstance();
+            var target = Path.GetDirectoryName(Local("kept.txt", "local edits"));
+            var session = Open(Put("kept.txt", "in the cloud"));
+            var missing = Open("99998");
+            // Taken last, because Put and Local write into the folder themselves.
+            var before = OnDisk();
+
+            // No file with this id was put.
+            Assert.Equal(DownloadResult.NotFound, api.Download(missing, MilarenV2.GetInstance(), target, "kept.txt", null, null));
+            Assert.Equal(before, OnDisk());
+
+            // This file exists in the cloud, but the session may no longer read it.
+            session.SetToken(null);
+            Assert.Equal(DownloadResult.Unauthorized, api.Download(session, MilarenV2.GetInstance(), target, "kept.txt", null, null));
+            Assert.Equal(before, OnDisk());
+        }
+
+        /// <summary>
+        /// Everything below the test folder, one string per entry and in a fixed order. Files carry
+        /// their content, so an overwritten or emptied file shows up just as an added one does.
+        /// </summary>
+        private string[] OnDisk()
+        {
+            var paths = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+            Array.Sort(paths, StringComparer.Ordinal);
+            return Array.ConvertAll(paths, path =>
+            {
+                var name = path.Substring(folder.Length + 1);
+                return Directory.Exists(path) ? name + " (folder)" : name + ": " + File.ReadAllText(path);
+            });
         }
 
         private FileSession Open(string fileId)
